Several tests wait for the laser by checking a condition over and over until it holds. Some of these conditions do needless work on every pass: they look a feature up by name again, or go through the controller's entire command log from its first entry, although the log keeps growing while the test waits. Repeated checks should cost only what is needed to see whether something has changed. Expected values and time limits must stay as they are. The stored GDD position test should also confirm that 45.00 has been sent exactly once before the return to 1020 nm.

The hot path in these tests is whatever stands inside the lambda given to WaitFor. A statement outside runs once, but the lambda is evaluated again and again until it returns true or the limit passes. The waits here run to 15000 in the power-on test and 10000 in the stored GDD test, so anything wasteful in the condition is multiplied by the number of passes. That number probably depends on a short pause inside WaitFor, which I would still have to check.

Two kinds of waste stand out. In the power-on test the condition calls system.Get for "Tuner" on every pass, only to read GetPosition and compare it with 920. The output and pump power test does the same with "OutputPower" and "PumpPower", comparing with 1234 and 12500. The name never changes, and I expect the object behind it to be the same each time, so only the position read belongs in the loop.

The other is the last wait of the stored GDD test. Its condition counts every "CONT:MTRMOV 45.00" in system.Controller.Commands and compares the count with 2. Each pass begins at the first entry, although the entries checked on the previous pass cannot turn into something else. Since the status polling probably adds commands the whole time, the condition also gets slower the longer it has to wait.

For the lookups the cure is a local variable before the wait. A feature that were missing would make the old condition fail on its first pass too, so looking it up earlier hides nothing. The interface types stay the ones used in the calls today, so GetPosition resolves as before, and neither the compared values nor the limit of 15000 moves.

For the log I want a small counter that remembers how far it has read. CommandTally holds the next index and the count so far, and Update reads only from that index to the current end. I considered swapping the count for system.Received with the same command, but the command is already in the log from the first SetPosition, so a check for mere presence would probably succeed at once and prove nothing. Waiting for the GDD position to read 4500 is no better: the motor may still stand there from before, and the test is about the command being sent a second time.

Suppose the log holds 200 entries when the test is about to tune back to 1020 nm, one of them the first 45.00, and 205 entries at the next check. Today that check compares all 205 and finds 1, and a later one at 230 entries compares all 230. With the counter, the call before the tune reads 200 and returns 1, the check at 205 reads five, and if nothing comes between, the one at 230 reads 25. If the second 45.00 is among those 25, the result is 2 and the wait ends on the same pass as it would today.

Calling the counter once before the return gives a useful assertion for free. The present comment says that the first 45.00 comes from the SetPosition above, but nothing verifies it: if tuning to 900 nm wrongly sent the stored value as well, the count would already be 2 and the wait would pass before the return had done anything. Asserting exactly 1 at that point closes this, and it also moves the counter past the start-up traffic, so the wait itself looks only at what follows. This is the one place where the test becomes stricter.

The counter relies on the log only ever being appended to. That is what a command log suggests, but it needs a look at the controller class. If something cleared the log in mid-test, the counter would keep its old count and skip entries until the log grew past the remembered index. I see no reason for that in this test, which creates its own system. An empty stretch is harmless: when nothing is new, the loop body does not run and the last count comes back.

I read the Commands property once per Update into a local IList of string and index into it. If the property hands out a copy, each pass still pays for that copy; this saves the comparisons, not the copying, and the copying could only be changed in the controller. If it hands out the live list, indexing has the side benefit of not enumerating a collection that another thread is extending.

The counter is only needed here, so it is a private nested class at the end of the test class rather than a new member on the shared test system. It needs no test of its own: the assertion of 1 followed by the wait for 2 exercises both the first full read and the later partial ones. I keep the comparison as equal to 2 rather than at least 2, so a surplus move already present at a check is still not accepted.

@@ -47,7 +47,8 @@
                 IMTBRTLaserPowerSwitch power = system.Get<IMTBRTLaserPowerSwitch>("LaserPower");
                 Assert.True(power.SetPosition(2, MTBCmdSetModes.Default, 0));
                 Assert.True(MaiTaiSystem.WaitFor(() => system.Laser.LaserState == MTBRTLaserStates.On, 30000));
-                Assert.True(MaiTaiSystem.WaitFor(() => system.Get<IMTBRTLaserFeature>("Tuner").GetPosition() == 920, 15000));
+                IMTBRTLaserFeature tuner = system.Get<IMTBRTLaserFeature>("Tuner");
+                Assert.True(MaiTaiSystem.WaitFor(() => tuner.GetPosition() == 920, 15000));
                 Assert.Equal(100, warmup.Last());
                 Assert.True(warmup.Count > 1 && warmup[0] < 100);
                 Assert.Equal(2, power.GetPosition());
@@ -168,10 +169,14 @@
                 // stored one.
                 Assert.True(system.Received("CONT:MTRMOV 55.00", 10000));
                 Assert.True(MaiTaiSystem.WaitFor(() => tuner.GetPosition() == 900, 10000));
+                // Up to here only the SetPosition above has sent 45.00. Counting it now also leaves
+                // the wait below with nothing but the commands that follow.
+                CommandTally storedMoves = new CommandTally(system, "CONT:MTRMOV 45.00");
+                Assert.Equal(1, storedMoves.Update());
                 Assert.True(tuner.SetPosition(1020, MTBCmdSetModes.Default, 0));
                 // Returning to 1020 nm sends the stored 45.00 a second time, so the count reaches
-                // two; the first one came from the SetPosition above.
-                Assert.True(MaiTaiSystem.WaitFor(() => system.Controller.Commands.Count(c => c == "CONT:MTRMOV 45.00") == 2, 10000));
+                // two.
+                Assert.True(MaiTaiSystem.WaitFor(() => storedMoves.Update() == 2, 10000));
             }
         }
 
@@ -182,8 +187,10 @@
             {
                 // The controller's power values appear scaled by 1000: 1.234 becomes 1234 and 12.5
                 // becomes 12500.
-                Assert.True(MaiTaiSystem.WaitFor(() => system.Get<IMTBRTLaserOutputPower>("OutputPower").GetPosition() == 1234));
-                Assert.True(MaiTaiSystem.WaitFor(() => system.Get<IMTBRTLaserPumpPower>("PumpPower").GetPosition() == 12500));
+                IMTBRTLaserOutputPower outputPower = system.Get<IMTBRTLaserOutputPower>("OutputPower");
+                IMTBRTLaserPumpPower pumpPower = system.Get<IMTBRTLaserPumpPower>("PumpPower");
+                Assert.True(MaiTaiSystem.WaitFor(() => outputPower.GetPosition() == 1234));
+                Assert.True(MaiTaiSystem.WaitFor(() => pumpPower.GetPosition() == 12500));
                 // A laser already switched on reports full warm-up without waiting.
                 Assert.Equal(100, system.Get<IMTBRTLaserWarmupProgress>("Warmup").GetPosition());
             }
@@ -284,5 +291,40 @@
                 Assert.Throws<System.ArgumentOutOfRangeException>(() => maiTai.WritePosition());
             }
         }
+
+        /// <summary>
+        /// Counts one command in the controller's log. Each update reads only the entries logged
+        /// since the update before, so it stays cheap in a polled condition.
+        /// </summary>
+        private sealed class CommandTally
+        {
+            private readonly MaiTaiSystem system;
+            private readonly string command;
+            private int next;
+            private int count;
+
+            public CommandTally(MaiTaiSystem system, string command)
+            {
+                this.system = system;
+                this.command = command;
+            }
+
+            /// <summary>
+            /// Reads the new log entries and returns how often the command was sent so far.
+            /// </summary>
+            public int Update()
+            {
+                IList<string> commands = this.system.Controller.Commands;
+                for (; this.next < commands.Count; this.next++)
+                {
+                    if (commands[this.next] == this.command)
+                    {
+                        this.count++;
+                    }
+                }
+
+                return this.count;
+            }
+        }
     }
 }
